A ball screw left contact point that has no parent process fails with a bare NullReferenceException when its FormNumber is read, and nothing says which element or what is missing. A null parent handed to the one-argument constructor, or a null point handed to AddCalcPoint, is accepted without complaint, so any failure shows up far from its cause. Both nulls should be refused on the spot with an argument error, and reading FormNumber without a parent should raise an invalid-operation error, each with a message naming the element and the problem. Creating the element without a parent must stay legal, and valid use must behave as before.

The weak spot is FormNumber. Its getter returns this.ParentProcess.FormNumber directly, and the comment above that line already admits that ParentProcess has to be set first. Nothing enforces or explains that requirement, so an element without a parent answers with a NullReferenceException whose text mentions neither the contact point nor the parent.

A missing parent is not an exotic state. CreateContAnaProcess returns an element built with the parameterless constructor, and its comment says that the element has no parent until one is assigned. The ball screw default conditions and the ball screw element also register this class in their element lists through the parameterless constructor, and the over-pin element creates it the same way. So there is always a window in which the object exists and FormNumber cannot be answered.

That rules out the bluntest remedy, which would be to insist on a parent at construction for every instance. Those callers rightly create the element first, and they have to keep compiling and getting the same object. The parameterless route therefore stays as it is, and the check belongs at the moment the form number is actually needed.

The other tempting remedy is to return a substitute such as 0 or -1 when there is no parent. I reject that because a form number probably selects a form somewhere further on, and a made-up value could then point at the wrong form or fail later in a less obvious place. Today the read fails, and it should go on failing; only the explanation needs to improve. InvalidOperationException fits, since the call is fine in itself and it is the state of the object that is wrong.

Concretely, take new CalcBallscrewLeftContactPoint() and read FormNumber at once. Under the present getter the result is a NullReferenceException with the runtime's generic text. Under the new getter it is an InvalidOperationException saying that the ball screw left contact point has no parent process, that its form number cannot be determined, and that ParentProcess must be set before FormNumber is read. If the parent is set and its form number is 3, both versions return 3, and if the parent later changes to 5 both return 5, because the value is still read from the parent each time.

The one-argument constructor is the second place where the cause gets lost. It assigns obj to ParentProcess whatever obj is, so passing null yields an element that looks as if it had been given a parent and only breaks once FormNumber is read. By then the call that passed null is long gone from the stack. Refusing null there with an ArgumentNullException for obj puts the failure where the mistake is made. A caller that really wants to assign the parent later has the parameterless constructor for that, and the message says so.

AddCalcPoint has the same shape. It hands obj to CalcPointBuffer.Add without looking at it, so a null point probably ends up in the buffer and disturbs whatever reads the points afterwards. With the check placed before the Add call, AddCalcPoint(null) raises an ArgumentNullException naming obj and the buffer is not touched. A real point takes exactly the same path as now and is added once. Silently skipping a null would be easier on the caller, but it would leave the element one point short with no sign of why, which is the very kind of puzzle I want to remove.

Since the constructor and AddCalcPoint both refuse a null argument, I put that test in one small private static method that takes the value, the parameter name and the message. The FormNumber check stays inline, because it concerns the element's state and raises a different exception type. The three messages sit as private constants beside the icon field, which keeps the long sentences out of the members and lets them be read together for consistent wording. They are constants, so they add no instance state to a class that is marked serializable.

Three behaviours change for callers, counting the refusal of a null point in AddCalcPoint, and the other two deserve a look before this goes in. Code that catches NullReferenceException around FormNumber would no longer catch the new type; that would be an odd thing to write, but it still has to be checked. Likewise, any caller that passes null to the one-argument constructor on purpose would now be refused. The creation sites I know of all use the parameterless form, so they are unaffected.

I keep the checks narrow. If the parent exists but its own FormNumber throws, that exception passes through untouched, because the parent knows its own problem better than this element does. I also do not wrap the Add call: a failure inside the buffer is a different fault from a bad argument, and rewording it here would hide it.

Some comments have to follow. The header says that the class matches the right contact point element except for its label, process type, name key and icon, which stops being accurate once these checks exist here, so it has to mention them. The right-hand element probably has the same gap and could get the same treatment separately. The factory comment should say what reading FormNumber too early now does, since that is where a parentless element is handed out, and the documentation of the affected members should name the exceptions.

Tests should pin down the failing and the working side together. A parentless element must still construct, both directly and through CreateContAnaProcess, and its FormNumber must raise InvalidOperationException with a message that mentions ParentProcess. After a parent is assigned, the same element must return the parent's number. The constructor and AddCalcPoint must each raise ArgumentNullException with obj as the parameter name, and after the refused point the buffer must hold what it held before. Finally, a valid point must still arrive in the buffer.

@@ -2,9 +2,11 @@
  * Represents the left contact point of a ball screw as a point element that is never executed by
  * itself. Execute is empty, IsExecute is false, and the condition, recalculation and delete menus
  * are all disabled. The one-argument constructor stores a parent process, and the element then
- * takes FormNumber and ContAnaManager from it. Points are added to CalcPointBuffer through
- * AddCalcPoint. The class matches the right contact point element except for its label, process
- * type, name key and icon.
+ * takes FormNumber and ContAnaManager from it. Reading FormNumber while no parent is set raises
+ * InvalidOperationException. Points are added to CalcPointBuffer through AddCalcPoint. A null
+ * parent passed to the constructor and a null point passed to AddCalcPoint are refused with
+ * ArgumentNullException. Apart from these checks, the class matches the right contact point
+ * element except for its label, process type, name key and icon.
  */
 using System;
 
@@ -45,6 +47,26 @@
     private static readonly Icon moIcon =
       new Icon(typeof(CalcBallscrewLeftContactPoint),
         "CalcBallscrewLeftContactPoint.ico");
+
+    /// <summary>
+    /// 親要素が未設定の場合のメッセージ
+    /// </summary>
+    private const string msNoParentMessage =
+      "The ball screw left contact point has no parent process, so its form number cannot be " +
+      "determined. Set ParentProcess before reading FormNumber.";
+
+    /// <summary>
+    /// コンストラクタにnullの親要素が渡された場合のメッセージ
+    /// </summary>
+    private const string msNullParentMessage =
+      "The ball screw left contact point cannot be created with a null parent process. Use the " +
+      "parameterless constructor when the parent is assigned later.";
+
+    /// <summary>
+    /// nullの点が渡された場合のメッセージ
+    /// </summary>
+    private const string msNullPointMessage =
+      "A null point cannot be added to the ball screw left contact point.";
     #endregion
     #region LabelType
     /// <summary>
@@ -73,9 +95,13 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="obj">要素</param>
+    /// <exception cref="ArgumentNullException">要素がnullの場合</exception>
     public CalcBallscrewLeftContactPoint(BaseContAnaProcess obj) :
       base(E_PointParameterType.AngleContactPoint)
     {
+      // A null parent is refused here, where the mistake is made, and not when FormNumber is read.
+      CheckArgument(obj, "obj", msNullParentMessage);
+
       // The parent is what FormNumber and ContAnaManager read from, so elements created with this
       // constructor follow their parent's form and manager.
       this.ParentProcess = obj;
@@ -166,7 +192,7 @@
     public override BaseContAnaProcess CreateContAnaProcess()
     {
       // The factory uses the parameterless constructor, so the new element has no parent until one
-      // is assigned.
+      // is assigned. Reading FormNumber before that raises InvalidOperationException.
       return new CalcBallscrewLeftContactPoint();
     }
     #endregion
@@ -256,10 +282,30 @@
     /// 座標保存要素への点の設定
     /// </summary>
     /// <param name="obj">点</param>
+    /// <exception cref="ArgumentNullException">点がnullの場合</exception>
     public override void AddCalcPoint(CalcPointInputTypeResult obj)
     {
+      // Checked before the buffer is touched, so a refused point leaves it unchanged.
+      CheckArgument(obj, "obj", msNullPointMessage);
+
       //開始点
       this.CalcPointBuffer.Add(obj);
+    }
+    #endregion
+
+    #region CheckArgument
+    /// <summary>
+    /// 引数がnullの場合に例外を発生させる。
+    /// </summary>
+    /// <param name="uValue">引数の値</param>
+    /// <param name="uParamName">引数の名称</param>
+    /// <param name="uMessage">例外のメッセージ</param>
+    private static void CheckArgument(object uValue, string uParamName, string uMessage)
+    {
+      if (uValue == null)
+      {
+        throw new ArgumentNullException(uParamName, uMessage);
+      }
     }
     #endregion
 
@@ -368,12 +414,18 @@
     /// <summary>
     /// 形状番号
     /// </summary>
+    /// <exception cref="InvalidOperationException">親要素が未設定の場合</exception>
     public override int FormNumber
     {
       get
       {
-        // Requires ParentProcess to be set, for example through the one-argument constructor; the
-        // value always follows the parent's current form number.
+        // Without a parent there is no form number, and no substitute value is made up for it.
+        if (this.ParentProcess == null)
+        {
+          throw new InvalidOperationException(msNoParentMessage);
+        }
+
+        // The value always follows the parent's current form number.
         return this.ParentProcess.FormNumber;
       }
     }
